The label for a SharePoint login shows only the server. Two logins for the same server with different accounts therefore look identical, and a user can easily pick the wrong one. The label should also show the account: qualified with the domain where one applies, and without it for online credentials or a login that is already qualified. If the server or login is blank, the label should stay as it is today.

OnGetInfoString returns Server and nothing else, although the class also holds Login, Domain and IsOnlineCredentials. With Server "intranet", a login "reader" and a login "admin" both produce the label "intranet". Nothing in that text tells the user which account is behind it, and the account is the part that typically decides what can be read or written. The data needed to separate the two is already in the object, so this is purely a matter of what the label says.

I keep Server first, so the label still begins with the text people know, and put the account in parentheses after it. Simply appending Login would be shorter, but the same login name can exist in two domains, and those entries would still collide. So the domain belongs in the text when it matters. With Server "intranet", Domain "OFFICE" and Login "reader", the label today is "intranet"; it becomes "intranet (OFFICE\reader)". With Domain empty it becomes "intranet (reader)".

The domain must not be added blindly. If Login already contains a backslash or an at sign, it carries its own qualification, and a prefix would give something like "OFFICE\OFFICE\reader". When IsOnlineCredentials is set, the domain probably plays no part in signing in, yet the login control writes Domain from its text box as well as the online flag, so a leftover domain can sit beside that flag. In that case I show the login alone. Login and Domain are trimmed for display only; the stored properties keep whatever was typed. Password stays out of the label altogether.

Half-filled settings need care too. If Login is blank, an empty pair of parentheses would be worse than today's text, so the method returns Server exactly as before. If Server is blank, I also return it unchanged, including null, because a consumer of the label may treat an empty value as "not configured yet" and an account on its own would defeat that. I build the account text in a private method instead of a public property: these settings are probably serialized and compared by their public properties, and a derived one could end up in saved data or in the comparison. A private method avoids both questions and leaves the existing properties alone.

The one thing to check outside this class is whether anything uses the info string as a key or matches it against a saved value, since its text now differs for every login with both fields filled. I expect it to be display text only. Tests should pin down the domain-qualified label, the label without a domain, a login already containing a backslash or an at sign with Domain also set, online credentials with a leftover domain, and the blank Login and blank or null Server cases, where the result must equal Server. One more test should confirm that two accounts on one server yield different labels.

@@ -28,6 +28,27 @@
         public string Password { get; set; }
         public bool IsOnlineCredentials { get; set; }
 
+        /// <summary>
+        /// Account text for the label: "DOMAIN\login", or the login alone when there is no domain,
+        /// the login is already qualified, or online credentials are used. Empty for a blank Login.
+        /// </summary>
+        private string GetAccountText()
+        {
+            if (string.IsNullOrWhiteSpace(Login))
+            {
+                return string.Empty;
+            }
+
+            string login = Login.Trim();
+            bool isQualified = login.Contains("\\") || login.Contains("@");
+            if (IsOnlineCredentials || isQualified || string.IsNullOrWhiteSpace(Domain))
+            {
+                return login;
+            }
+
+            return string.Format("{0}\\{1}", Domain.Trim(), login);
+        }
+
         protected override DMSType OnGetDMSType()
         {
             return DMSType.SharePoint;
@@ -47,9 +68,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Server followed by the account in parentheses; Server alone, unchanged, when either
+        /// of the two is blank.
+        /// </summary>
         protected override string OnGetInfoString()
         {
-            return Server;
+            string account = GetAccountText();
+            if (string.IsNullOrWhiteSpace(Server) || account.Length == 0)
+            {
+                return Server;
+            }
+
+            return string.Format("{0} ({1})", Server, account);
         }
     }
 
